When the user picks a truck weighing in the shipment dialog, only the plate is copied over. The shipment date still has to be typed by hand, even though the weighing already records when the truck came in. Nothing stops a shipment from being saved with a date earlier than the weighing it is linked to, which makes the record inconsistent. Choosing a weighing should also fill an empty shipment date with the weighing's entry day. Saving should refuse a shipment date earlier than that day, the same way it already refuses one earlier than the order's issue date.

Today the `IdPesagem` setter looks the chosen weighing up in the cached `Pesagens` list. It copies `PrimeiraPlaca` into the plate only when `PlacaDoVeiculo` is blank, and does nothing else with the weighing. `Salva` checks only two things about the date: that `embarque.DataDeEmbarque` has a value, and that it is not earlier than `DataDeEmissao.Date`. The weighing's `DataEHoraDaEntrada` appears only in the caption text. So the one date the dialog already knows about the truck is neither offered to the user nor checked against what the user typed.

I want the date to behave like the plate. Choosing a weighing fills the shipment date only when none is set, and a date the user typed is kept. Rejecting the date in `Salva` fits the existing pattern: errors are gathered in the `StringBuilder`, one exception keeps the dialog open, and `view.showMessage` shows the text. The new message follows the wording of the emission check.

I look the weighing up in two places now, so I pull the lookup into a private `PesagemSelecionada` property. It returns null when `embarque.IdPesagem` has no value, so `Salva` does not fetch the weighing list just to find nothing. It also returns null when the Id is not among the available weighings. I do not know the exact type of `DataEHoraDaEntrada`; the caption formats it inside an interpolated string, which works whether it is nullable or not. So a small static `DataDaPesagem` goes through that same `dd/MM/yyyy` text and `MyDate.FormatAndParse`. It maps `DateTime.MinValue` to null, exactly as the `DataDeEmbarque` setter does. That drops the time of day, which is what the comparison needs, because the shipment date is stored as a plain day.

In the setter I assign `embarque.DataDeEmbarque` directly and notify `DataDeEmbarque`. I do not go through the string setter, because that would parse the text a second time. The early return for an unchanged Id still holds, so re-picking the same weighing touches neither the plate nor the date. Its comment needs the date added, and the lookup comment now says the plate and the date are left alone. The file header also describes what choosing a weighing copies and what `Salva` checks, so both sentences get extended.

Some edge cases. A weighing entry on the same day as the typed date passes, since the check is a strict `<`. A date filled from a weighing can itself be earlier than the order's issue date; `Salva` still reports that through the existing emission message, and both messages can appear together. When the DTO arrives with an `IdPesagem` that is not in `PesagensDisponiveis`, probably because it was linked earlier, `PesagemSelecionada` finds nothing and the new check does not run. I think that is right, since there is nothing to compare against. A weighing whose date does not parse gives null and skips both the fill and the check.

One example. Say the order is issued on 10/03/2024 and the weighing entered on 14/03/2024 at 08:30. If the date field is empty and the user picks that weighing, the current code leaves the date empty, and `Salva` answers "Data de embarque não informada!". With the change, the date shows 14/03/2024 and saving goes on to the post.

A second example with the same order and weighing. The user types 13/03/2024 first and then picks the weighing. The typed date stays in both versions. Today `Salva` posts it, since 13/03 is not before 10/03. Now it stops with "A data de embarque não pode ser anterior à entrada da pesagem!" and the dialog stays open.

Nothing public changes shape. The view still reads `Motoristas`, `PlacasDeVeiculos` and `Pesagens` and calls `Salva` the same way. It now receives an extra change notification for `DataDeEmbarque` when a weighing fills it. Tests should pin down four cases: an empty date is filled from the weighing while a typed date is kept; re-selecting the same Id changes nothing; a date one day before the weighing entry is rejected while the same day passes; and a null or unknown `IdPesagem` neither fills nor blocks anything.

@@ -2,8 +2,9 @@
  * Edits the shipment of a loading order: the read-only order fields pass through from the DTO,
  * while date, driver, plate and weighing write into it. The driver and plate lists call the server
  * on every read, while the weighing list is fetched on first use and then kept in a field.
- * Choosing a weighing copies its first plate into an empty plate field. Salva checks the date
- * against the order's issue date, posts the DTO, keeps the returned TimeStamp and closes with OK.
+ * Choosing a weighing copies its first plate into an empty plate field and its entry date into an
+ * empty date field. Salva checks the date against the order's issue date and against the entry date
+ * of the chosen weighing, posts the DTO, keeps the returned TimeStamp and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Choosing a weighing brings its plate when none was typed.
+        /// Choosing a weighing brings its plate when none was typed, and its entry date when no
+        /// shipment date is set.
         /// </summary>
         public int? IdPesagem
         {
@@ -119,22 +121,45 @@
             set
             {
                 // Setting the same value returns early, so picking the same weighing again does
-                // not touch the plate.
+                // not touch the plate or the date.
                 if (embarque.IdPesagem == value)
                     return;
                 embarque.IdPesagem = value;
                 // The weighing is looked up in the cached list; a null Id or one that is not found
-                // leaves the plate alone.
-                var pesagem = Pesagens.FirstOrDefault(p => p.Id == value)?.Data as PesagemProxy;
+                // leaves the plate and the date alone.
+                var pesagem = PesagemSelecionada;
                 // A plate already typed is kept; only an empty or blank plate is filled in.
                 if (pesagem != null && string.IsNullOrWhiteSpace(PlacaDoVeiculo))
                     PlacaDoVeiculo = pesagem.PrimeiraPlaca;
+                // A date already set is kept; only a missing date takes the weighing's entry day.
+                if (pesagem != null && !embarque.DataDeEmbarque.HasValue)
+                {
+                    embarque.DataDeEmbarque = DataDaPesagem(pesagem);
+                    notify(nameof(DataDeEmbarque));
+                }
                 // DescricaoDaPesagem is derived from IdPesagem, so it is notified with it.
                 notify(nameof(IdPesagem), nameof(DescricaoDaPesagem));
             }
         }
 
         public string DescricaoDaPesagem => Pesagens.FirstOrDefault(p => p.Id == embarque.IdPesagem)?.Caption;
+
+        /// <summary>
+        /// The weighing chosen in IdPesagem, or null when there is none or it is not among the
+        /// available weighings.
+        /// </summary>
+        private PesagemProxy PesagemSelecionada =>
+            embarque.IdPesagem.HasValue ? Pesagens.FirstOrDefault(p => p.Id == embarque.IdPesagem)?.Data as PesagemProxy : null;
+
+        /// <summary>
+        /// The entry day of a weighing, without the time, read from the same dd/MM/yyyy text the
+        /// caption shows; an entry that does not parse gives null.
+        /// </summary>
+        private static DateTime? DataDaPesagem(PesagemProxy pesagem)
+        {
+            var data = MyDate.FormatAndParse($"{pesagem.DataEHoraDaEntrada:dd/MM/yyyy}");
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
 
         public void Salva()
         {
@@ -145,6 +170,12 @@
                     erros.AppendLine("Data de embarque não informada!");
                 else if (embarque.DataDeEmbarque.Value < embarque.DataDeEmissao.Date)
                     erros.AppendLine("A data de embarque não pode ser anterior à emissão da ordem!");
+                // The truck is loaded after it enters the scale, so the shipment cannot predate
+                // the entry day of the chosen weighing.
+                var pesagem = PesagemSelecionada;
+                var dataDaPesagem = pesagem == null ? null : DataDaPesagem(pesagem);
+                if (embarque.DataDeEmbarque.HasValue && dataDaPesagem.HasValue && embarque.DataDeEmbarque.Value < dataDaPesagem.Value)
+                    erros.AppendLine("A data de embarque não pode ser anterior à entrada da pesagem!");
                 if (erros.Length > 0)
                     throw new Exception(erros.ToString());
 
